Retail customer records store CEP and CPF_CGC exactly as typed, so the same postal code or document can appear as "01310-100" or "01310100", or "123.456.789-09" or "12345678909". Code that compares a customer's CEP with a shipment's zip trims and lowercases both sides, so a hyphen on one side makes two equal codes look different. The record should offer digits-only forms of CEP and CPF_CGC, plus a way to check a CEP against another postal code while ignoring formatting. Nothing that stores or reads the raw values may change.

Today the record is a bag of public auto-properties. The header comment says it has no behaviour and does not check the format or length of CPF_CGC, CEP or EMAIL. Both strings can hold whatever the source system or an operator entered: bare digits, digits with a hyphen or dots, or leading and trailing spaces. Every consumer has to normalise them on its own, and each one does it differently.

The order repository's ship-from logic is a concrete case. It compares `cliente.CEP.ToLower().Trim()` with the shipment zip treated the same way. Lowercasing does nothing for a value made of digits, and trimming only strips outer whitespace. With a stored CEP of "01310-100" and an incoming zip of "01310100", the left side stays "01310-100" and the right side stays "01310100". The check therefore reports a difference, although both name the same postal code. The retail-order code has a similar habit: it trims CPF_CGC before handing it to a CPF check. Whether that check tolerates dots and a hyphen probably depends on its own code, which this record cannot assume.

I want the record to carry digits-only forms of these two fields and a formatting-blind CEP comparison. This is where the knowledge belongs, because the record is the one place that knows these fields are numeric codes stored as strings. I will not reformat the values in the setters or change what the properties return. The stored text is read back unchanged by the repositories that copy fields between instances, such as `clientSaved.ENDERECO = clienteVarejo.ENDERECO` and its siblings. It probably also round-trips to the database column as is, so changing the stored format is off the table. I will also not add computed properties. The class is probably mapped by an ORM that would try to map any new readable property to a column. Plain methods avoid that, and so does a private static helper.

The change has four parts. I add two public methods that return CEP and CPF_CGC with every non-digit character removed. I add one public method that tells whether the record's CEP and a given string contain the same digits. One private static helper does the stripping with `Where` over the characters. That needs `using System.Linq;` next to the existing `using System;`. I accept only the ASCII range '0' to '9' rather than `char.IsDigit`, because `char.IsDigit` would also keep other Unicode decimal digits. Such digits have no meaning in a CEP or a CPF/CNPJ, and keeping them would make two strings compare equal by accident.

Null handling follows the file's stated contract that any string may be null. The stripping helper returns null for null input, so a caller can still tell "no CEP recorded" apart from "CEP recorded but contained no digits", which gives an empty string. The comparison returns false if the record's digits are null or empty. Because it then compares with ordinal string equality, it also returns false if the other side is null. Two blank CEPs therefore never count as a match, so an unset address never matches an unset zip. A whitespace-only CEP such as "   " becomes an empty string and also never matches.

Examples under the new methods: a CEP of "01310-100" compared with " 01310100 " strips to "01310100" on both sides, so the comparison is true. With the current trim-and-lowercase approach those two are unequal. A CPF_CGC of "123.456.789-09" gives "12345678909", and a CNPJ such as "12.345.678/0001-95" gives "12345678000195". CEP null gives null from the digits method and false from the comparison, whatever the argument. CEP "01310-100" compared with "01310-101" is still false, because the digits differ.

The header comment must change, since "with no behaviour" stops being true. I will add that there are now read-only helpers that strip formatting. I will keep the sentence saying that nothing validates format or length, because the helpers only strip characters and do not check digit counts or check digits. I also add short summaries on CPF_CGC and CEP so that someone reading the property sees that the raw value is kept as entered and where the normalised form comes from. No existing caller changes behaviour. Adopting the comparison in the ship-from code is a separate step.

Tests should pin down several cases. Hyphenated and plain CEPs must compare equal, and surrounding spaces must be ignored. Differing digits must compare unequal. Null or empty on either side must give false, and a null CEP must give null from the digits method while "abc" gives an empty string. CPF and CNPJ punctuation must be removed with the digits kept in order. A full-width or Arabic-Indic digit must be dropped rather than kept. The tests should also confirm that reading CEP and CPF_CGC afterwards still returns the original text unchanged.

@@ -1,10 +1,12 @@
 /*
- * Holds one retail customer record as public auto-properties with no behaviour. Any string may be
+ * Holds one retail customer record as public auto-properties, plus a few read-only helpers that
+ * strip formatting from CPF_CGC and CEP without changing the stored values. Any string may be
  * null, and nothing here checks the format or length of values such as CPF_CGC, CEP or EMAIL.
  */
 namespace WelroFen.DataAccess;
 
 using System;
+using System.Linq;
 
 public class CLIENTES_VAREJO
 {
@@ -22,9 +24,15 @@
     /// </summary>
     public bool PF_PJ { get; set; }
     public string RG_IE { get; set; }
+    /// <summary>
+    /// CPF_CGC is kept as entered; CpfCgcSomenteDigitos returns it without dots, slashes or hyphens.
+    /// </summary>
     public string CPF_CGC { get; set; }
     public string CIDADE { get; set; }
     public string COMPLEMENTO { get; set; }
+    /// <summary>
+    /// CEP is kept as entered; use CepSomenteDigitos or CepCorresponde to ignore its formatting.
+    /// </summary>
     public string CEP { get; set; }
     public string TELEFONE { get; set; }
     public string FAX { get; set; }
@@ -70,4 +78,36 @@
     /// </summary>
     public int LX_STATUS_CLIENTE { get; set; }
     public int? ID_CRM_PFJ { get; set; }
+
+    /// <summary>
+    /// Returns CEP with every character other than 0-9 removed, or null when CEP is null.
+    /// </summary>
+    public string CepSomenteDigitos()
+    {
+        return SomenteDigitos(CEP);
+    }
+
+    /// <summary>
+    /// Returns CPF_CGC with every character other than 0-9 removed, or null when CPF_CGC is null.
+    /// </summary>
+    public string CpfCgcSomenteDigitos()
+    {
+        return SomenteDigitos(CPF_CGC);
+    }
+
+    /// <summary>
+    /// Tells whether CEP and the given postal code hold the same digits, so "01310-100" and
+    /// " 01310100" match. Returns false when either side is null or has no digits.
+    /// </summary>
+    public bool CepCorresponde(string outroCep)
+    {
+        string proprio = CepSomenteDigitos();
+        string outro = SomenteDigitos(outroCep);
+        return !string.IsNullOrEmpty(proprio) && string.Equals(proprio, outro, StringComparison.Ordinal);
+    }
+
+    private static string SomenteDigitos(string valor)
+    {
+        return valor == null ? null : new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+    }
 }
